Abbreviation records refer to publications by offset, but the static publications file gives no direct way to turn such an offset into its publication. Let code in this assembly ask for the publication at a given offset, with null when no record starts there. The publications list must stay as it is.

AddPublicationToPubList receives each record with its offset, builds a StaticPublication from the two and appends it to PublicationsList. The comment there says the offset is kept so that abbreviation records can be resolved back to a publication, yet the method records nothing keyed by offset. Whoever holds an offset probably has to walk the list and compare. The method already has both halves of the answer in hand, so this is the natural place to remember the pairing.

I want a dictionary from offset to publication, filled as each record is added, and one lookup method over it. Computing a list index as offset divided by PUB_REC_SIZE is tempting, but it depends on the list keeping file order, and it would quietly accept an offset that falls in the middle of a record. Holding the object itself avoids both problems. The lookup is internal, since the need lies inside the program and a public member would promise more than that.

The delicate point is timing. The base constructor reads the records, so the override runs before this class's constructor body. The dictionary therefore has to be created in a field initializer, which C# runs before the base constructor; creating it in the constructor body would be too late. I store through the indexer, so the same offset arriving twice replaces the entry instead of throwing.

Records are 201 bytes, so if the first starts at 0, the second has offset 201. Today that second record only goes into the list; afterwards it goes there just the same, and asking for 201 also returns that very object. Asking for 200 returns null. A test should pin down those two answers, and that the object returned is the same instance as the one in PublicationsList. It still has to be checked that abbreviation records count offsets from the same starting point.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using Minerex.West.Welvolia.BriefToolsII.Utilities.Common;
 
@@ -12,6 +13,10 @@
 
         // size in bytes of every publication record
         private const long PUB_REC_SIZE = 201;
+
+        // publications keyed by record offset; must be initialized here because the base
+        // constructor adds the publications before this class's constructor body runs
+        private readonly Dictionary<long, StaticPublication> _publicationsByOffset = new Dictionary<long, StaticPublication>();
 
         #endregion // Class Members
 
@@ -60,7 +65,21 @@
         {
             // The record's offset is kept with the publication so that abbreviation records, which
             // store publication offsets, can be resolved back to it.
-            PublicationsList.Add( new StaticPublication( record, offset ) );
+            StaticPublication publication = new StaticPublication( record, offset );
+            PublicationsList.Add( publication );
+            _publicationsByOffset[offset] = publication;
+        }
+
+        /// <summary>
+        /// Finds the publication whose record starts at the given offset.
+        /// </summary>
+        /// <param name="offset">Record offset, as stored in an abbreviation record.</param>
+        /// <returns>Returns the publication, or null if no record starts at the offset.</returns>
+        internal StaticPublication FindPublicationByOffset( long offset )
+        {
+            StaticPublication publication;
+            _publicationsByOffset.TryGetValue( offset, out publication );
+            return publication;
         }
     }
 }
